The line of sight from an instrument to its target point is handled badly in two situations where there is nothing sensible to draw. If the point sits exactly on the instrument's origin, we still create or keep a line and give it a direction that does not exist. If the instrument's view model is not of the expected kind, the update throws, although the comment there says it is treated as not drawable. In both cases the line should simply be absent, with any old one removed, and it should come back once it can be drawn again.

The translator already has a clear idea of "no line of sight": when there is no sole instrument, or when something is invisible, it removes the existing line, clears the LineOfSight slot and returns. Two other situations belong in that category but do not reach it. One is geometric, the other is about the type of the instrument's view model. Both follow directly from the present lines.

The geometric one comes from the order of the work. The line is fetched or created first, and only afterwards are origin and dir computed. Nothing looks at dir before dir.ToUnitVector() goes into the NTransform. Take an instrument at (1, 2, 3) and a point at (1, 2, 3): dir is (0, 0, 0) and its length is 0. A zero vector has no direction, so the unit vector is either not a number or an exception, probably depending on how the library handles the division. Either way the entity has already been placed in the set, so the scene holds a line with a meaningless frame or one that never got a frame.

The type problem is a mismatch between comment and code. The comment says the cast yields null when the view model is not of this type, and the next condition relies on that with instVm == null. But a direct cast only gives null for a null reference; for an object of another type it throws InvalidCastException. So an instrument whose view model does not derive from InstrumentToyViewModelBase aborts the update instead of going without a line. Whether such view models are registered today still has to be checked, but the code plainly means to tolerate them. Using the as operator makes the comment true, and the existing condition then does its job unchanged.

For the zero-length case I compute origin, dir and the length before any entity is created, and treat a length that is not greater than zero like the other undrawable states. Clamping the length or substituting an arbitrary axis would avoid the bad number, but it would keep an entity alive that represents nothing, and an arbitrary direction would be a lie in a measurement view. Hiding the line is what the surrounding code already does.

I compare against zero, not a tolerance. These lines say nothing about units, so any small cut-off would be a guess and could hide a short but legitimate line. I write the condition as !(length > 0) on purpose: a coordinate that is not a number makes the length not a number too, and that fails the comparison, whereas length <= 0 would let it through. With the same instrument at (1, 2, 3) and a point at (1, 2, 13), dir is (0, 0, 10) and the length is 10, so the line gets the same frame and the same length of 10 as it does now.

This would be the third spot that removes the line and clears the slot. The two existing copies are identical apart from a comment, and forgetting the slot would leave a removed line to be reused later, so I put the pair of steps in one private helper and call it from all three. The explanation about clearing the slot moves there with it. It still clears the slot even when there was no line, as both branches do today.

Recovery needs no extra code. Once the slot is null, the next update with a real gap finds gLine null and goes through the creation branch, which sets the thickness and hit testing again. Colour, frame and the final Update call stay as they are for every line that can be drawn.

A test should pin down four things: a coincident point leaves no line in the slot and removes one that was there; moving the point away afterwards produces a fresh line with the right length; an instrument view model of another type leaves no line and does not throw; and the ordinary case with a gap of 10 still gives a length of 10.

@@ -54,31 +54,32 @@
             var inst = toy.GetSoleInstrument();
             if (inst == null)
             {
-                if (gLine != null)
-                {
-                    gLine.Remove();
-                }
-
-                // Clearing the slot makes the next visible update create a fresh line instead of
-                // reusing the removed one.
-                gfxSet.SetEntity((int)EntityID.LineOfSight, null);
+                RemoveLineOfSight(gfxSet, gLine);
 
                 return;
             }
 
-            // The cast yields null when the instrument has no view model of this type, which the
-            // next check treats as not drawable.
-            var instVm = (InstrumentToyViewModelBase)vm.Facade.ViewModelForToy(inst);
+            // This yields null when the instrument has no view model or one of another type, which
+            // the next check treats as not drawable.
+            var instVm = vm.Facade.ViewModelForToy(inst) as InstrumentToyViewModelBase;
 
             // Bail out and remove the entity if it doesn't own it or if the toy is (graphically) invisible
             if (instVm == null || vm.VisibilityState != VisibilityState.Visible || instVm.VisibilityState != VisibilityState.Visible || !(instVm.DrawLinesOfSight))
             {
-                if (gLine != null)
-                {
-                    gLine.Remove();
-                }
+                RemoveLineOfSight(gfxSet, gLine);
 
-                gfxSet.SetEntity((int)EntityID.LineOfSight, null);
+                return;
+            }
+
+            var origin = inst.InstTrans.GetTranslation();
+            var dir = (toy.Point - origin);
+            var length = dir.Length();
+
+            // Bail out and remove the entity if the point coincides with the instrument, as there is
+            // no direction to draw in. The negated comparison also catches a length that is NaN.
+            if (!(length > 0))
+            {
+                RemoveLineOfSight(gfxSet, gLine);
 
                 return;
             }
@@ -94,15 +95,27 @@
             gLine.DisplayColor = PaneVm.GraphicViewRole == GraphicViewRole.Reporting ? GraphicsTranslatorSetBase.ReportingForegroundColor : GraphicsTranslatorSetBase.PrimaryForegroundColor;
             
 
-            var origin = inst.InstTrans.GetTranslation();
-            var dir = (toy.Point - origin);
-
             // The frame points from the instrument toward the point and the length spans the gap;
             // a point at 10 units from the instrument gives a line of length 10.
             gLine.Frame = new GARSALIA.Core.NTransform(origin, dir.ToUnitVector());
-            gLine.Length = dir.Length();
+            gLine.Length = length;
 
             gLine.Update();
         }
+
+        /// <summary>
+        /// Removes the line of sight, if there is one, and clears its slot in the entity set.
+        /// </summary>
+        private static void RemoveLineOfSight(GraphicsEntitySet gfxSet, IGraphicsLine gLine)
+        {
+            if (gLine != null)
+            {
+                gLine.Remove();
+            }
+
+            // Clearing the slot makes the next drawable update create a fresh line instead of
+            // reusing the removed one.
+            gfxSet.SetEntity((int)EntityID.LineOfSight, null);
+        }
     }
 }
